A data source field can report which connection it belongs to, but not which table. Its table identifier holds both, joined with a dot, so any code that needs the table has to cut the string up itself and guess how dotted table names are treated.

Let a field report its table's id within the connection, and let callers ask whether a field comes from a given connection and table, comparing case-sensitively. A table name containing dots must come back whole, and a missing table part must read as null. Connection ids and full ids must stay exactly as they are today.

The gap is in how the class treats its own `TableIdentifier`. That one string carries two facts, a connection id and a table id, and only the first can be read back. `ConnectionId` splits the string at the first dot into at most two pieces, returns the first with `FirstOrDefault`, and lets the second go. The table id is computed on every call and then thrown away.

That is awkward because the rest of the program does think in separate parts. `FieldReferenceInfo` builds a full id from a connection id, a table id and a field id, and `DataSource` looks a connection up through `field.ConnectionId`. Anyone going the other way, from a field to its table, has to take `TableIdentifier` apart by hand, and the obvious mistake is to split at every dot or at the last one.

A concrete case shows it. With `TableIdentifier` set to "c1.t1.x", the present getter produces the pieces "c1" and "t1.x" and returns "c1". Nothing hands back "t1.x". With my change `ConnectionId` still gives "c1", and a new `TableId` property gives "t1.x", the dotted table name in one piece. For the plain "c1.t1" the two values are "c1" and "t1".

I want one place that knows how the identifier divides, so I put the rule in a private static helper, `SplitTableIdentifier`, which yields both parts, and have both properties use it. The cheaper route is to repeat the `Split` call in `TableId` and take the second element. That works, but then two getters each carry the first-dot rule, and a later adjustment to one could leave the pair disagreeing about where the connection ends and the table starts.

The helper has to reproduce what `ConnectionId` returns today in the odd cases too. A null identifier gives null now, and the helper leaves both outputs null. An identifier without a dot, such as "c1", comes back whole from `Split`, so the connection id defaults to the entire string. An empty string yields an empty string both ways, and ".t1" yields an empty connection id both ways. I use `IndexOf` with a char, which is an ordinal search, and `Substring`, so no culture can influence the cut.

For the table part there is no earlier behaviour to keep, so I have to pick one. When there is no dot, there is no table part, and null says so in the same way `ConnectionId` says it for a missing identifier. When the identifier is "c1.", the dot is there but nothing follows, and I return an empty string. Folding that into null would hide a malformed identifier, and the distinction costs nothing to keep.

The separator itself becomes a constant, `IdSeparator`, because joining and splitting have to agree on it. `BuildFullId` writes the dot inside its format string today. It now passes the constant as an argument under the same invariant culture, so "c1.t1" and "Sales" still give "c1.t1.Sales". I leave the public signatures of both overloads alone. `DataSource.GetTableIdentifier` probably has a dot of its own, and I don't reach into it here; it is worth checking that it joins with the same character.

The second half is the question callers will most likely want answered: does this field come from that table? I add `IsFromTable`, taking a connection id and a table id. It asks `DataSource.GetTableIdentifier` for the combined identifier, exactly as the three-argument `BuildFullId` does, and compares the result with the field's own `TableIdentifier`. Going through that method means the answer follows whatever form the rest of the program gives to table identifiers.

Comparing `ConnectionId` and `TableId` separately is the alternative, and it is weaker in one respect. If a connection id itself contains a dot, say "a.b" with table "t", the first-dot rule reads the connection as "a" and the table as "b.t". A comparison by parts would then deny that the field belongs to "a.b" and "t". Comparing whole identifiers says yes, assuming the combined form is "a.b.t". It also says yes to "a" and "b.t", since that string is inherently ambiguous, and I accept that rather than invent an escaping scheme that stored identifiers would not follow.

Case matters in this comparison, which is ordinal. The identifiers are keys, and nothing in this code folds their case, so treating "C1.t1" and "c1.t1" as the same table would be a new rule slipped in through a query method. A field with no table identifier answers false before anything is compared. That guard keeps two nulls from counting as a match should the combining method ever return null for null arguments.

On compatibility, the class only gains two public members. Callers that read `ConnectionId` or set `TableIdentifier`, as the top-N condition code does, keep the types and values they have. `TableId` is read-only and derived, so it can't drift from `TableIdentifier` when that is reassigned. A subclass such as `DataSourceExpressionField` would get a hiding warning if it already declared a member with one of these names; I think that is unlikely, but it has to be checked with a build. I also make the summary on `TableIdentifier` spell out its form, since two similarly named properties now sit on the same class.

A test should pin `ConnectionId` and `TableId` together for null, "", "c1", "c1.", ".t1", "c1.t1" and "c1.t1.x", because the first column guards existing behaviour while the second fixes the new one. For `IsFromTable` I would cover a match, a different table, a different connection, a difference only in case, a dotted table name and a field with no identifier. One assertion that `BuildFullId` still returns "c1.t1.Sales" closes the loop on the shared separator.

@@ -16,6 +16,11 @@
         private int filterRankLimit = int.MaxValue;
 
         /// <summary>
+        /// The separator between the parts of table identifiers and full identifiers
+        /// </summary>
+        private const char IdSeparator = '.';
+
+        /// <summary>
         /// Builds the full identifier.
         /// </summary>
         /// <param name="tableIdentifier">The table identifier.</param>
@@ -24,7 +29,7 @@
         public static string BuildFullId(string tableIdentifier, string fieldId)
         {
             // Joins with a dot: table identifier "c1.t1" and field "Sales" give "c1.t1.Sales".
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", tableIdentifier, fieldId);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", tableIdentifier, IdSeparator, fieldId);
         }
 
         /// <summary>
@@ -39,6 +44,28 @@
             // The table identifier comes from DataSource.GetTableIdentifier, so both overloads
             // produce full ids in the same form.
             return BuildFullId(DataSource.GetTableIdentifier(connectionId, tableId), fieldId);
+        }
+
+        /// <summary>
+        /// Splits a table identifier into its connection part and its table part.
+        /// </summary>
+        /// <param name="tableIdentifier">The table identifier.</param>
+        /// <param name="connectionId">The connection part, or <c>null</c> when the table identifier is <c>null</c>.</param>
+        /// <param name="tableId">The table part, or <c>null</c> when the table identifier has none.</param>
+        private static void SplitTableIdentifier(string tableIdentifier, out string connectionId, out string tableId)
+        {
+            // Without a separator the whole identifier counts as the connection part.
+            connectionId = tableIdentifier;
+            tableId = null;
+            if (tableIdentifier == null) return;
+
+            // Splits only at the first dot: "c1.t1.x" gives "c1" and "t1.x".
+            int separatorIndex = tableIdentifier.IndexOf(IdSeparator);
+            if (separatorIndex >= 0)
+            {
+                connectionId = tableIdentifier.Substring(0, separatorIndex);
+                tableId = tableIdentifier.Substring(separatorIndex + 1);
+            }
         }
 
         /// <summary>
@@ -83,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the table identifier.
+        /// Gets or sets the table identifier: the connection id and the table id joined with a dot,
+        /// for example "c1.t1".
         /// </summary>
         /// <value>The table identifier.</value>
         public string TableIdentifier { get; set; }
@@ -245,11 +273,21 @@
         {
             get
             {
-                var ti = this.TableIdentifier;
-                if (ti == null) return null;
-                // Splits only at the first dot: "c1.t1.x" gives connection id "c1".
-                var split = ti.Split(".".ToCharArray(), 2);
-                return split?.FirstOrDefault();
+                SplitTableIdentifier(this.TableIdentifier, out string connectionId, out _);
+                return connectionId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the table within its connection.
+        /// </summary>
+        /// <value>The table part of the table identifier, or <c>null</c> when there is none.</value>
+        public string TableId
+        {
+            get
+            {
+                SplitTableIdentifier(this.TableIdentifier, out _, out string tableId);
+                return tableId;
             }
         }
 
@@ -337,6 +375,20 @@
         }
 
         /// <summary>
+        /// Determines whether this field comes from the specified table.
+        /// </summary>
+        /// <param name="connectionId">The connection identifier.</param>
+        /// <param name="tableId">The identifier of the table within the connection.</param>
+        /// <returns><c>true</c> if this field comes from the specified table; otherwise, <c>false</c>.</returns>
+        public bool IsFromTable(string connectionId, string tableId)
+        {
+            // Whole identifiers are compared, case included, so a connection id that contains a
+            // dot still matches. A field without a table identifier belongs to no table.
+            return this.TableIdentifier != null
+                && string.Equals(this.TableIdentifier, DataSource.GetTableIdentifier(connectionId, tableId), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the connection.
         /// </summary>
         /// <returns>ConnectionBase.</returns>
